The water drift script for dead bodies is harder to follow than it needs to be. The first body to go under triggers a splash and a sound, but these are guarded by two separate flags that are always set by the same body in the same frame. The fall-speed formula is written out twice, and the depth is recomputed with an absolute value inside a branch that already knows the body is below the surface. Please simplify this so the first-contact effects read as one event and the lift, drag and impact numbers are stated once. Nothing in game behaviour should change.

Each frame, `Update` walks every child rigidbody. For a body whose `position.y` is below `m_waterHeight`, it does three things. If `m_splashDone` is false, it instantiates the splash prefab and scales its emission by the clamped fall speed, then sets the flag. If `m_isSoundPlayed` is false, it sets that flag and plays the splash clip. Finally it adds the lift force and sets drag to 10. A body at or above the surface gets drag 0. The two flags can never diverge in normal play: both are checked inside the same underwater branch, for the same body, one right after the other. So in effect they are a single "the body has entered the water" event, split in two.

The fall-speed expression `Mathf.Abs(body.velocity.y * 0.05f)` is also written twice. One copy is clamped to 1..10 for the particles, the other to 0..1 for the volume. Anyone retuning the impact scale has to find both copies. The lift line uses `Mathf.Abs(body.position.y - m_waterHeight)`, which hides the simple fact that inside this branch the depth is `m_waterHeight - body.position.y` and already positive. The magic numbers 0.75, 10 and 0.05 sit inline next to the named `LIFT`.

My plan is to replace the two bools with one `m_hasEnteredWater`. I will move the splash and sound into a private method that runs only for the first body under the surface, computes the impact once and clamps it two ways. I will also compute a local `depth` and branch on `depth > 0`, and give the floor, drag and impact factor names next to `LIFT`. The comment about the 0.75 floor and the fall-speed example comment move with the code and still state the same numbers.

One alternative would be to keep the splash and sound inline under a single merged flag. That works, but `Update` would still carry fifteen lines of one-off effect code in the middle of the per-frame physics loop. Pulling it into a method leaves the loop about lift and drag only. Another option would be to make the `Start` no-water path simpler by disabling the component. The world test checks that a dry scene has no `PlayerDeadWaterDriftManager` component at all, so the destroy has to stay, and I leave `Start` alone.

Exception ordering deserves care, so that behaviour really is unchanged. Today, if instantiating the splash throws (for example, if the prefab fails to load), `m_splashDone` is never set. The rest of `Update` is skipped, no sound plays, and the splash is retried next frame. If `PlayOneShot` throws, both flags are already set by then, so nothing is retried. To keep exactly this, the new method sets `m_hasEnteredWater` after the splash is set up and before the sound plays. A failure in the splash leaves the flag false and retries, as before. A failure in the sound leaves it true, as before.

The branch condition also needs checking. The old test is `body.position.y < m_waterHeight`. The new one is `depth > 0` with `depth = m_waterHeight - body.position.y`. For finite floats, a difference is zero only when the operands are equal, so the two agree. For a NaN position, both comparisons are false and the body falls into the else branch with drag 0, just as today. I deliberately keep the if/else shape rather than an early `continue` on `depth <= 0`, because that form would send NaN into the underwater branch. Since `depth` is positive inside the branch, `Mathf.Max(MIN_LIFT_DEPTH, depth)` gives the same value as the old `Mathf.Abs` form.

Two worked examples, taking water at height 0. A body at y = -2 has old depth `Abs(-2 - 0)` = 2 and new depth `0 - (-2)` = 2, so both give 2 * 20 = 40 times its mass upward. A body at y = -0.3 is floored at 0.75 in both versions, giving 15 times its mass. For the first contact, a vertical velocity of -60 gives an impact of 3 either way: the splash emission is multiplied by 3 and the volume clamps to 1. A velocity of -10 gives an impact of 0.5, so the splash factor clamps up to 1 and the volume is 0.5. Both the velocity and the impact are read in the same frame as before, so the values match.

Nothing outside this component changes. `PlayerController` still adds the script to the hips bone and assigns `WaterSplashSounds` by name, and that public field keeps its name and type. The private flags were never reachable from outside. The new constants hold exactly the old literals, so there is no tuning change.

A test should pin down three things. With a water object above a body, only one splash instance appears, even after several frames with many bodies under. With no water object, the component is gone. Underwater bodies get drag 10 and bodies above the surface get drag 0. The existing dry-scene assertion already covers the removal case.

@@ -13,9 +13,12 @@
 	private float m_waterHeight;
 	private Rigidbody[] m_bodies;
 	private const float LIFT = 20;
+	private const float MIN_LIFT_DEPTH = 0.75f;
+	private const float UNDERWATER_DRAG = 10F;
+	private const float IMPACT_FACTOR = 0.05f;
 	
-	private bool m_isSoundPlayed;
-	private bool m_splashDone;
+	// Set when the first body goes under; the one splash and the one sound belong to that moment.
+	private bool m_hasEnteredWater;
 	
 	private void Start()
 	{
@@ -44,36 +47,19 @@
 			}
 			
 			
-			if(body.position.y < m_waterHeight)
+			float depth = m_waterHeight - body.position.y;
+			if(depth > 0)
 			{
-				if(!m_splashDone)
+				if(!m_hasEnteredWater)
 				{
-					GameObject splash = (GameObject)Object.Instantiate(Resources.Load("Prefabs/WaterSplash"), body.position, Quaternion.identity);
-					splash.transform.position -= Vector3.up * 2;	// Adjust a bit to ensure the surface is reached.
-					// Splash strength follows fall speed: sinking at 60 units/s gives 60*0.05 = 3,
-					// kept between 1 and 10.
-					float emissionFactor = Mathf.Clamp(Mathf.Abs(body.velocity.y * 0.05f), 1, 10);
-					splash.particleEmitter.minEmission *= emissionFactor;
-					splash.particleEmitter.maxEmission *= emissionFactor;
-					splash.particleEmitter.localVelocity *= emissionFactor;
-					
-					m_splashDone = true;
+					OnFirstWaterContact(body);
 				}
 				
-				// Add sound only when first bodies are hitting the water surface.
-				if(!m_isSoundPlayed)
-				{
-					m_isSoundPlayed = true;
+				// Depth is floored at MIN_LIFT_DEPTH, so a body just under the surface still gets
+				// 0.75*20 times its mass upward.
+				body.AddForce(Mathf.Max(MIN_LIFT_DEPTH, depth) * Vector3.up * LIFT * body.mass + Random.insideUnitSphere * body.mass);
 				
-					this.transform.parent.audio.PlayOneShot(WaterSplashSounds, Mathf.Clamp(Mathf.Abs(body.velocity.y * 0.05f), 0, 1));
-				}
-				
-				
-				// Depth is floored at 0.75, so a body just under the surface still gets 0.75*20
-				// times its mass upward.
-				body.AddForce(Mathf.Max(0.75f, Mathf.Abs(body.position.y - m_waterHeight)) * Vector3.up * LIFT * body.mass + Random.insideUnitSphere * body.mass);
-				
-				body.drag = 10F;
+				body.drag = UNDERWATER_DRAG;
 			}
 			else
 			{
@@ -81,4 +67,24 @@
 			}
 		}
 	}
+	
+	// Spawns the one splash and plays the one sound for the first body that goes under.
+	private void OnFirstWaterContact(Rigidbody body)
+	{
+		// Splash strength and sound volume both follow fall speed: sinking at 60 units/s gives
+		// 60*0.05 = 3, kept between 1 and 10 for the splash and between 0 and 1 for the sound.
+		float impact = Mathf.Abs(body.velocity.y * IMPACT_FACTOR);
+		
+		GameObject splash = (GameObject)Object.Instantiate(Resources.Load("Prefabs/WaterSplash"), body.position, Quaternion.identity);
+		splash.transform.position -= Vector3.up * 2;	// Adjust a bit to ensure the surface is reached.
+		float emissionFactor = Mathf.Clamp(impact, 1, 10);
+		splash.particleEmitter.minEmission *= emissionFactor;
+		splash.particleEmitter.maxEmission *= emissionFactor;
+		splash.particleEmitter.localVelocity *= emissionFactor;
+		
+		// From here on the splash counts as done, even if the sound below fails.
+		m_hasEnteredWater = true;
+		
+		this.transform.parent.audio.PlayOneShot(WaterSplashSounds, Mathf.Clamp(impact, 0, 1));
+	}
 }
